The text-edit gate behavior treats Tab and Enter as typing, so any element that uses it runs the sign-in-to-edit check when a user only tabs or presses Enter to move between fields. Grid-like and form-like controls need a per-element way to exempt those two keys from the gate. Letters, digits, Back, Delete and Space should still be gated, and the default must not change.

TextEditGateBehavior hooks PreviewKeyDown once its IsEnabled attached flag is set. The handler first returns for chords that include Control, Alt or Windows. It then returns for any key that IsTextEditKey rejects. Every other key goes to BeginEditGate.TryPassTextEditGate, and the key is marked handled if the gate refuses. IsTextEditKey always accepts Key.Enter and Key.Tab, and its comment says they count as edits. That is right for a multi-line editor, where Enter inserts a line break and Tab may insert a tab. Many controls use those keys only to commit a value or move focus, though. For them the current behavior raises the sign-in prompt during pure navigation. If the gate refuses, the key is swallowed and the user cannot even move to the next field.

The per-element choice belongs on the element, next to IsEnabled, so I am adding a second attached bool, TreatTabAndEnterAsNavigation. It registers the same way and defaults to false, so every existing user keeps today's behavior. I considered removing Tab and Enter from IsTextEditKey, but that would break elements where those keys really edit text. A static switch on the behavior would apply to every element at once, which is the wrong scope for a per-control decision. The handler reads the flag from sender. That is the element the handler was subscribed on, so the flag only matters where IsEnabled is also set, and the summary says so. The flag needs no change callback because it is read on each key press.

The check sits after the modifier mask and after IsTextEditKey. Ctrl+Tab and Alt+Enter therefore still return early as before. Shift is not in the mask, so Shift+Tab reaches the new check and counts as navigation too, because e.Key is still Key.Tab. I want that, since reverse tabbing is navigation as well. Back, Delete, Space, letters and digits are untouched and still go through the gate. The IsTextEditKey comment stays true for the function itself, but it should mention that elements can opt out of Tab and Enter, so I am amending it.

Two examples on an element with IsEnabled set. Pressing Tab with no modifiers today calls TryPassTextEditGate, and if the gate refuses, e.Handled becomes true and focus does not move. With TreatTabAndEnterAsNavigation set to true, the handler returns before the gate, e.Handled stays false, and the control moves focus normally. Pressing A with the flag true still calls the gate exactly as today.

Tests should cover the following. Tab and Enter call the gate when the flag is unset. They skip it when the flag is true, including with Shift held. Other text keys are gated regardless of the flag. Modifier chords are ignored either way. No caller changes; the existing uses of BeginEditGate and the bindings are unaffected.

@@ -235,6 +235,21 @@
     public static void SetIsEnabled(DependencyObject element, bool value) => element.SetValue(IsEnabledProperty, value);
     public static bool GetIsEnabled(DependencyObject element) => (bool)element.GetValue(IsEnabledProperty);
 
+    /// <summary>
+    /// Attached flag, false by default; when true, Tab and Enter (with or without Shift) skip the
+    /// gate on this element, for controls that use them to move between fields rather than to
+    /// insert text. It only has effect on an element whose IsEnabled is also set.
+    /// </summary>
+    public static readonly DependencyProperty TreatTabAndEnterAsNavigationProperty =
+        DependencyProperty.RegisterAttached(
+            "TreatTabAndEnterAsNavigation",
+            typeof(bool),
+            typeof(TextEditGateBehavior),
+            new PropertyMetadata(false));
+
+    public static void SetTreatTabAndEnterAsNavigation(DependencyObject element, bool value) => element.SetValue(TreatTabAndEnterAsNavigationProperty, value);
+    public static bool GetTreatTabAndEnterAsNavigation(DependencyObject element) => (bool)element.GetValue(TreatTabAndEnterAsNavigationProperty);
+
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (!(d is UIElement element))
@@ -261,6 +276,10 @@
         if (!IsTextEditKey(e.Key))
             return;
 
+        // Elements that use Tab and Enter to move between fields opt out of gating those two keys.
+        if ((e.Key is Key.Tab or Key.Enter) && sender is DependencyObject element && GetTreatTabAndEnterAsNavigation(element))
+            return;
+
         // Marking the key handled in the preview phase stops it before the control's own key
         // handling, so nothing is typed when the gate refuses.
         if (!BeginEditGate.TryPassTextEditGate())
@@ -271,6 +290,7 @@
     {
         // NumPad0 through Divide covers the numpad digits and the numpad operator keys, Decimal
         // included; Enter, Tab, Back and Delete count as edits, while arrows and Escape do not.
+        // Elements with TreatTabAndEnterAsNavigation set exempt Enter and Tab in OnPreviewKeyDown.
         return key is >= Key.A and <= Key.Z
             or >= Key.D0 and <= Key.D9
             or >= Key.NumPad0 and <= Key.Divide
